When the recharge table has no row for the configured buyID, the double-diamond offer misbehaves in two ways. The price label keeps whatever text it had before, so a player may read a wrong price. The reward window opens but is never given its reward, although the diamond amount is configured. The price should be blank in that case, and the reward should always be shown.

Both problems come from what happens when TryGetData finds no row for DoubleDiamondConf.buyID. In InitData the price label is only written inside the successful lookup, so a failed lookup leaves the old text on it. In ShowReward the window is opened first, and the call that fills it sits inside the same kind of lookup. A missing row therefore gives the player an open reward window that this method never fills.

The two places need different answers, because they depend on the row to different degrees. The price really does come from the row, through recharegeData.RMB, so without it there is nothing correct to display. An empty label is more honest than a leftover number. The reward does not need the row at all: ShowReward fetches recharegeData and then reads nothing from it, while the amount comes from DoubleDiamondConf.diamond. The lookup there is a condition with no purpose, so I drop it instead of adding a fallback. I considered moving OpenWnd inside the condition, which would avoid the unfilled window, but it would hide a reward whose amount is known. That is the worse result for the player.

For the price I collect the text in a local that starts empty, fill it when the row is found, and write the label once afterwards under the existing null check. An else branch that clears the label would also work, but it would need a second null check. One small side effect is that GetMoneyFomat now runs even when the label is null; it is probably a plain formatter, so that should not matter. The activities window keeps one component and shows it through SetVisible, so leftover label text can probably survive from one showing to the next.

Take a buyID whose row exists with RMB 6. The label gets the formatted 6 under both the present and the new lines. If the row is absent and the label already holds the text for 6, the present lines leave that text in place and the new ones set it to an empty string. For ShowReward, take a configured diamond amount of 300 and no row. Today the window opens and Show is never called. Afterwards Show receives the title and a list with one entry of type 5 whose only parameter is 300. With the row present, that call gets the same arguments as before.

The comments beside both lookups describe the old behaviour, so they have to change too. OpenWnd still runs before ActiveRewardWnd.Instance is used, and I keep that order because the instance may only be ready once the window is open. A test should pin down the missing-row case for both methods: the label ends up empty after holding an earlier price, and the reward window receives exactly one entry with the configured amount. It should also check that an existing row still produces the formatted price.

@@ -62,14 +62,16 @@
 	{
 		DBRecharegeData recharegeData = new DBRecharegeData();
 		// The price comes from the recharge table row keyed by the configured buyID. If that row
-		// is missing, the price label keeps its previous text.
+		// is missing, the price label is cleared, so that no outdated price stays on it.
+		string price = "";
 		if (DBManager.GetDBRecharge().TryGetData((int)DoubleDiamond.Instance.DoubleDiamondConf.buyID, ref recharegeData))
 		{
-			if (mLabelRechargeNum != null)
-			{
-				mLabelRechargeNum.text = CommonFunc.GetMoneyFomat(recharegeData.RMB.ToString());
-			}
-        
+			price = CommonFunc.GetMoneyFomat(recharegeData.RMB.ToString());
+		}
+
+		if (mLabelRechargeNum != null)
+		{
+			mLabelRechargeNum.text = price;
 		}
 
 		DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(_type);
@@ -164,21 +166,15 @@
 	{
 		GameApp.GetUIManager().OpenWnd("ActiveRewardWnd", "ActivitiesWnd", true, true, eUILayer.MaxLayer);
 		string title = GameApp.GetLocalization().GetText("UILocal", "50268");
-		DBRecharegeData recharegeData = new DBRecharegeData();
-		if (DBManager.GetDBRecharge().TryGetData((int)DoubleDiamond.Instance.DoubleDiamondConf.buyID, ref recharegeData))
-		{
-			DBRewardRuleItemData rewardData = new DBRewardRuleItemData();
-			// A single reward entry of type 5 whose only parameter is the configured diamond
-			// amount. It is shown only when the buyID row exists, but the window is opened either
-			// way.
-			rewardData.type = 5;
-			rewardData.paramList.Add((int)DoubleDiamond.Instance.DoubleDiamondConf.diamond);
-			List<DBRewardRuleItemData> itemList = new List<DBRewardRuleItemData>();
-			itemList.Add(rewardData);
-        
-        
+		DBRewardRuleItemData rewardData = new DBRewardRuleItemData();
+		// A single reward entry of type 5 whose only parameter is the configured diamond
+		// amount. Nothing here comes from the recharge table, so the entry is shown whether or
+		// not the buyID row exists.
+		rewardData.type = 5;
+		rewardData.paramList.Add((int)DoubleDiamond.Instance.DoubleDiamondConf.diamond);
+		List<DBRewardRuleItemData> itemList = new List<DBRewardRuleItemData>();
+		itemList.Add(rewardData);
 
-			ActiveRewardWnd.Instance.Show(title, itemList , ActiveRewardWnd.WinStyle.Blue);
-		}
+		ActiveRewardWnd.Instance.Show(title, itemList , ActiveRewardWnd.WinStyle.Blue);
 	}
 }
